Asking a load case for a double value from an array of per-case results always gives zero, for plain numbers and for one component of an effect alike. It should give the case's own entry, scaled by its combination factor, so combination totals count it. A missing array should still count as zero.

Two double-valued overloads of Res accept an array holding one entry per load case and ignore it. The one taking double[] AllCases returns 0, and so does the one taking a Tesir.Tip with Tesir[] AllLCase. A caller cannot tell that zero from a real zero result, so a case silently drops out of any sum built on these calls. The neighbouring component lookup on a result point does pick its value from the effect, with Res(respnt)[(int)NVTM], so the array form is the odd one out.

For plain numbers the answer is the slot at LType multiplied by Carpan. The combination generator sets LType to the case's index in the case list, so that is the natural position to read. For effects I prefer to ask the existing whole-effect overload and index its result by NVTM, just as the result-point form does. Multiplying the component by Carpan here as well would apply the factor twice. Frame and StrtGpUzak are passed on to that overload; the plain-number form has no need of them.

Take LType 2, Carpan 1.5 and the array 10, 20, 30. The double[] overload gives 0 today and gives 45 afterwards. If the third entry is instead an effect whose requested component is 30, the component overload also moves from 0 to 45. A null array gives 0 today and I keep that in both, since a caller without results has nothing to add. An array too short for LType is different: it now throws an index error where it used to give 0. I accept that, because a mismatch between the case list and the results should not pass as a zero load effect.

Tests should pin both 45 values, a negative factor, the null array, and agreement between the array and result-point component lookups for the same effect. The single-precision side stays out of this: the overload taking float[][] and AddToResult probably relies on the float[] one, and what a row means there still has to be checked first.

@@ -61,7 +61,11 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public override double Res(Frame frm, ref float StrtGpUzak, double[] AllCases)
 			{
-				return 0;
+				// Without an array there is nothing to add. Otherwise AllCases must hold an
+				// entry at LType, which counts with the combination factor.
+				if (AllCases == null)
+					return 0;
+				return AllCases[LType] * Carpan;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public override void Res(Frame frm, ref float StrtGpUzak, float[][] AllCases, float[] AddToResult)
@@ -108,7 +112,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal override double Res(Tesir.Tip NVTM, Tesir[] AllLCase, Frame stafrm, ref float StrtGpUzak)
 			{
-				return 0;
+				// Without an array there is nothing to add.
+				if (AllLCase == null)
+					return 0;
+				// The whole-effect overload already reads the entry at LType and applies Carpan,
+				// so only the component is picked here and the factor is not applied again.
+				return Res(AllLCase, stafrm, ref StrtGpUzak)[(int)NVTM];
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
